Connect can only log in with plain password authentication, whichever constructor path it takes. Many embedded devices and hardened SSH servers reject that method and only accept a password typed at a keyboard-interactive prompt. Against such a host, Connect reports an authentication exception and returns false, even though the username and password are correct. Connect should also be able to log in on those servers with the same password. Servers that accept plain password login today must keep working as they do, and ConnectTimeout must keep its current meaning.

Connect has two branches. When ConnectTimeout is above zero, it builds a ConnectionInfo with a single PasswordAuthenticationMethod, sets Timeout and keeps the object in info so Disconnect can dispose it. Otherwise it calls the SshClient constructor that takes host, port, username and password, which also offers only password authentication. So the client only ever offers the "password" method. SSH servers choose which methods they allow, and keyboard-interactive is common on network appliances. Against a server that allows only keyboard-interactive, both branches fail: client.Connect throws an authentication exception, the catch passes it to onException, and isConnected is false.

The device code that uses this class always sets ConnectTimeout to at least one second, so it takes the ConnectionInfo path. The fix therefore has to cover that branch. It would be inconsistent to fix only that one and leave the zero-timeout path password-only. I will build the ConnectionInfo in one place for both cases. Timeout is set only when ConnectTimeout is positive. Otherwise the property keeps whatever ConnectionInfo defaults to, which is probably the same library default the short constructor used. That keeps the documented meaning that 0 or less leaves the timeout at the library default, but the field comment that says the plain constructor is used becomes false and has to be reworded. The comment in Connect saying only one branch keeps info is also false now, because info is always kept and Disconnect disposes it with the client. That is already what happens for the timeout branch.

The ConnectionInfo constructor already takes a list of authentication methods, and the library tries each one the server allows. I will pass the existing PasswordAuthenticationMethod first and a KeyboardInteractiveAuthenticationMethod second. Servers that accept password login today succeed on the first method exactly as before, so the test that connects with "apc" and runs "olon 2" should behave the same. Only when the server refuses password does the second method run.

Keyboard-interactive login sends prompts, and the client must answer them through the AuthenticationPrompt event. The event argument types come from the Crestron.SimplSharp.Ssh.Common namespace, which the file already imports, so no new using is needed. The handler gets the password through a closure over the Connect argument. That keeps the password out of a field on the object and lets the handler be released when Disconnect disposes info.

For the answers, I considered replying with the password to every prompt, which many samples do. I prefer answering only prompts whose Request contains "password", compared case-insensitively, and giving any other question an empty Response. A server that asks for something unexpected then fails the login cleanly, instead of receiving a value meant for a different question. The drawback is a server whose prompt text never says "password", for example one that says "Passcode:". That login would still fail, but it fails today too, so nothing gets worse.

I will put the construction in a small private helper next to Connect, so the try block stays short and readable. Its failures stay inside Connect's existing try. A null password still makes the PasswordAuthenticationMethod constructor throw, just as both present branches would, so the exception still goes to onException and Connect still returns false. The device code passes password ?? string.Empty anyway. An empty-prompt info request, which some servers send before the real prompt, loops over no prompts and changes nothing.

Here is an example. A server allows only keyboard-interactive, ConnectTimeout is 5, and the password is "apc". Today Connect builds a password-only ConnectionInfo, the server answers that password is not an allowed method, client.Connect throws, onException receives "SOLNOTECSsh Connect()" with the exception, and the result is false. After the change, the password method is skipped because the server does not allow it. The server then prompts "Password: ", the handler answers "apc", the login succeeds, onConsole logs the connected message, and Connect returns true.

In a second example, ConnectTimeout is 0 and the server accepts ordinary password login. Today the short constructor is used and the connection succeeds. After the change, a ConnectionInfo is built without touching Timeout, the password method succeeds first, and the result is again true. The only difference is that info now holds the connection data and Disconnect disposes it. Disconnect already handles that case, including when the client is null.

The class header should mention that Connect offers both login methods with the same password, because callers reading it need to know what Connect tries. Nothing about Command, the shell, the buffer or any public member name changes. Every existing call, such as ssh.Connect(host, port, username, password ?? string.Empty) with ConnectTimeout set, compiles and behaves the same against servers that accept password login.

A test should start a server that allows only keyboard-interactive, connect with the right password, and assert isConnected along with a simple Command result. It should also check that a wrong password still yields false with an exception reported. A prompt without the word "password" should get an empty answer and fail. The existing password-server test should pass unchanged, with ConnectTimeout set both to 5 and to 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SSH client for one-off commands through Command and for an interactive shell through
  * OpenShell, Write, Expect and Read. Connect must succeed before either, and it first tears down
- * any previous session. Shell output is kept in a private buffer shared by Expect and Read, and
+ * any previous session; it offers both password and keyboard-interactive login with the same
+ * password. Shell output is kept in a private buffer shared by Expect and Read, and
  * text past an Expect match stays there for the next call. Errors go to onException instead of
  * being thrown, so callers must check for false, an empty string or null.
  */
@@ -21,8 +22,7 @@
         private ConnectionInfo info;
         private ShellStream shell;
         /// <summary>
-        /// Seconds; 0 or less uses the client constructor without a ConnectionInfo, leaving its
-        /// timeout at the library default.
+        /// Seconds; 0 or less leaves the ConnectionInfo timeout at the library default.
         /// </summary>
         private int connectTimeout;
         /// <summary>
@@ -55,17 +55,14 @@
                 // Dropping the old session first means a failed Connect leaves the object
                 // disconnected instead of still attached to the previous host.
                 this.Disconnect();
+                // info is kept for every connection, and Disconnect disposes it together with the
+                // client.
+                this.info = this.CreateConnectionInfo(ipaddress, port, username, password);
                 if (this.ConnectTimeout > 0)
                 {
-                    // Only this branch keeps info, which Disconnect disposes together with the
-                    // client.
-                    this.info = new ConnectionInfo(ipaddress, port, username, new PasswordAuthenticationMethod(username, password)) { Timeout = TimeSpan.FromSeconds(this.ConnectTimeout) };
-                    this.client = new SshClient(this.info);
-                }
-                else
-                {
-                    this.client = new SshClient(ipaddress, port, username, password);
-                }
+                    this.info.Timeout = TimeSpan.FromSeconds(this.ConnectTimeout);
+                }
+                this.client = new SshClient(this.info);
                 this.client.Connect();
                 this.onConsole?.Invoke(this.isConnected ? $"SOLNOTECSsh Connected to {ipaddress}:{port}" : $"SOLNOTECSsh Failed to connect to {ipaddress}:{port}");
             }
@@ -75,6 +72,26 @@
             }
             // Returns the live state after the attempt, so any exception yields false.
             return this.isConnected;
+        }
+        /// <summary>
+        /// Offers password login first and keyboard-interactive login second, since some servers
+        /// only accept the password through a keyboard-interactive prompt.
+        /// </summary>
+        private ConnectionInfo CreateConnectionInfo(string ipaddress, int port, string username, string password)
+        {
+            PasswordAuthenticationMethod passwordMethod = new PasswordAuthenticationMethod(username, password);
+            KeyboardInteractiveAuthenticationMethod keyboardMethod = new KeyboardInteractiveAuthenticationMethod(username);
+            keyboardMethod.AuthenticationPrompt += (sender, e) =>
+            {
+                foreach (AuthenticationPrompt prompt in e.Prompts)
+                {
+                    // Only prompts asking for a password get it; any other question gets an
+                    // empty answer so the login fails instead of guessing.
+                    bool asksPassword = prompt.Request != null && prompt.Request.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0;
+                    prompt.Response = asksPassword ? password : string.Empty;
+                }
+            };
+            return new ConnectionInfo(ipaddress, port, username, passwordMethod, keyboardMethod);
         }
         public string Command(string command)
         {
